In the rendering editor tree, dropping a node on the centre of another item always makes it that item's first child. To put it last, the user has to expand the item, find its final child and aim for the gap below it, which is slow for collapsed or long groups. Holding Shift while dropping on the centre should place the node after the existing children instead. This must also work when the node already belongs to that item. A drop without Shift, a drop before or after an item, and a dropped text marker must behave as they do today.

The position of a centre drop is fixed in one place. In the switch on the insert position, the `TargetItemCenter` case sets `insertIndex` to 0 whatever the target holds. Nothing about the drop event is consulted, so the user cannot say "last" with this gesture. The only other way to the end of a group is an after-target drop on its last child, and that child has to be on screen first.

A modifier key read at drop time is the smallest way to offer the choice. `Drop` already receives the `DragEventArgs`, and WPF puts the modifier state in `KeyStates`, so no setting or extra state is needed. I choose Shift over Control because Control conventionally means copy in a drag, while Shift means move, and this is still a move. Making "last" the new default would also be simple, but it would change what every existing centre drop does, so the unmodified gesture keeps giving 0.

To append I need the number of children the target has now. The tree content may well offer a count, but I have no need to rely on that: `FindMirrorGroup` already reads a group's children with `GetChildren` and a LINQ operator. Asking the target's group for its `MathDispObj` children and counting them uses the same route. The group model is also the stricter side, since an index past its end is probably an error there.

Getting from a tree node to its group takes a small rule: the display object itself if it is a `MathGroupObj`, otherwise the `Group` of the `MathObj`. That rule is already written out three times, once for the text marker's parent and twice at the top of `MoveTreeItem` for the old and the new parent. The append position would make it four. I put it in one helper, `GetGroup`, and let all of them call it. The cast is the same as before, and in `MoveTreeItem` the lookups still come after `movedContent.Update()`, so a drop without Shift resolves the same groups at the same moment.

Take a parent P with children A, B and C, and a node X from elsewhere dropped on P's centre. Today `insertIndex` is 0 and the order is meant to become X, A, B, C. With Shift the new code counts three children and gives 3. X's old parent is not P, so the same-parent correction does not apply and the index stays 3, which gives A, B, C, X. Without Shift the helper returns 0, exactly as now.

The case to be careful with is a node that is already a child of the target. If A is dropped on P's centre with Shift, the count is 3 because A is still included. The check after the switch sees the same parent and 3 greater than A's index 0, so it lowers the index to 2. Once A is taken out, two children remain and 2 is the end, giving B, C, A. If C is dropped the same way, 3 is greater than 2, the index again becomes 2, and C stays last. So I count the moved node on purpose and let the existing correction deal with it, and I say so in the comment above that check.

An empty target needs no special treatment: the count is 0, so first and last are the same position. Shift on a before or after drop does nothing, because the key is read only in the `TargetItemCenter` case. Text markers take the other branch, where the marker is always inserted at 0 under its target, so Shift does not reach them either.

One assumption deserves a check. The single index probably serves both the group model and the tree nodes, so a count taken from the model is right for the tree only while both hold the same children in the same order. A target that also carries a text marker node may have one more tree node than model children. The locator's own index rests on the same correspondence from the other side, so I do not try to solve that here, but it should be tried by hand.

No caller has to change. The rendering editor nodes create the handler with just the content, and its constructor is untouched, as is `Drop`'s signature. The comment describing the insert positions says a centre drop makes the node the first child, which would no longer be the whole truth, so it has to mention Shift.

Tests should pin the order after a centre drop with and without Shift: for a node from another parent, for the first and the last child of the same parent, and for an empty group. A dynamic group with its mirror is worth including, since it should end up last with the mirror directly behind it. An after-target drop and a text marker drop, both with Shift held, should give the same result as without it.

@@ -76,11 +76,7 @@
                     // The group is taken from the target's parent node: its own group if it is a
                     // group node, otherwise its `MathObj`'s `Group`.
                     var TextNode = (RETreeItemContent)targetContent.ParentContent;
-                    MathGroupObj TextNodeGroup = TextNode.DisplayObject as MathGroupObj;
-                    if (TextNodeGroup == null)
-                    {
-                        TextNodeGroup = ((MathObj)TextNode.DisplayObject).Group;
-                    }
+                    MathGroupObj TextNodeGroup = GetGroup(TextNode);
                     TextNodeGroup.CenterLineObj = targetContent.DisplayObject as MathDispObj;
                     movedParent.Remove(movedContent);
                     targetContent.Insert(0, movedContent);
@@ -91,8 +87,9 @@
                 {
                     int insertIndex = locator.InsertIndex;
                     // Before and after a target insert into the target's parent at the locator's
-                    // index. Dropping on the centre makes the node the target's first child. Any
-                    // other position keeps the target and index as given.
+                    // index. Dropping on the centre makes the node the target's first child, or its
+                    // last child when Shift is held. Any other position keeps the target and index
+                    // as given.
                     switch (locator.InsertPosition)
                     {
                         case RelativeInsertPosition.AfterTargetItem:
@@ -102,12 +99,13 @@
                             targetContent = (RETreeItemContent)targetContent.ParentContent;
                             break;
                         case RelativeInsertPosition.TargetItemCenter:
-                            insertIndex = 0;
+                            insertIndex = GetCenterInsertIndex(targetContent, e);
                             break;
                     }
                     // Moving within one parent past the node's own slot needs one less, because
                     // removing the node first shifts later items up. For example, a node at index
-                    // 1 dropped at index 3 lands at index 2.
+                    // 1 dropped at index 3 lands at index 2. A Shift drop on the node's own parent
+                    // relies on this too, since the moved node is still among the counted children.
                     if (movedParent == targetContent && insertIndex > movedParent.IndexOf(movedContent))
                     {
                         insertIndex--;
@@ -131,19 +129,8 @@
 
             movedContent.Update();
 
-            // A parent that is not a group node stands for its `MathObj`'s `Group`, as in
-            // `RemoveScaling`.
-            MathGroupObj OldGroup = oldParent.DisplayObject as MathGroupObj;
-            if (OldGroup == null)
-            {
-                OldGroup = ((MathObj)oldParent.DisplayObject).Group;
-            }
-
-            MathGroupObj NewGroup = newParent.DisplayObject as MathGroupObj;
-            if (NewGroup == null)
-            {
-                NewGroup = ((MathObj)newParent.DisplayObject).Group;
-            }
+            MathGroupObj OldGroup = GetGroup(oldParent);
+            MathGroupObj NewGroup = GetGroup(newParent);
 
             // Scaling links are dropped only when the node leaves its group; moves inside one
             // group keep them.
@@ -226,6 +213,30 @@
                 .SingleOrDefault(gr => gr.GroupType == MathGroupType.Mirror);
         }
 
+        /// <summary>
+        /// Gives the group a tree node stands for. A node that is not a group node stands for its
+        /// `MathObj`'s `Group`, as in `RemoveScaling`.
+        /// </summary>
+        private static MathGroupObj GetGroup(RETreeItemContent item)
+        {
+            MathGroupObj group = item.DisplayObject as MathGroupObj;
+            if (group == null)
+            {
+                group = ((MathObj)item.DisplayObject).Group;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Index for a drop on the centre of `target`: 0 normally, or the number of children its
+        /// group has now when Shift is held, so that the node goes after them.
+        /// </summary>
+        private static int GetCenterInsertIndex(RETreeItemContent target, DragEventArgs e)
+        {
+            bool append = (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+            return append ? GetGroup(target).GetChildren<MathDispObj>().Count() : 0;
+        }
+
 
     }
 }
